When an aspect's Cleanup_WZ fails while a wizard caste is being destroyed, the log always says the aspect needs to implement that method, even if the method exists and threw an error of its own. That sends people looking for a missing method. The log should tell a missing Cleanup_WZ from one that failed, and report the real error. The remaining aspects must still be cleaned up.

The cleanup call goes through InvokeMember on the aspect's RefType, and everything that goes wrong there lands in a single catch for Exception. That handler always logs that the aspect needs to implement Cleanup_WZ(). The comment above the call already admits that two different situations arrive there: no method matched, or the method ran and threw. Only the first fits the message. In the second, the exception handed to Services.Exception is also just the reflection wrapper, whose own message says only that the target of an invocation has thrown. The useful error sits one level down in InnerException.

Reflection already separates the two cases by type, so I can rely on that. A failed lookup raises MissingMethodException directly, while an exception thrown by the invoked method comes back inside a TargetInvocationException. This holds even if Cleanup_WZ itself trips over a missing method somewhere deeper: that MissingMethodException arrives wrapped, so it cannot be mistaken for a missing Cleanup_WZ. The alternative is to look the method up with GetMethod first and invoke it afterwards, but that replaces the binding InvokeMember does now and could accept or reject slightly different signatures. Separate catch clauses leave the call and its binding flags exactly as they are.

Take an aspect named "Pens" at index 2 whose Cleanup_WZ throws InvalidOperationException. At present the log says that Pens needs to implement method Cleanup_WZ(), followed by a TargetInvocationException with context "2". With the new handlers it says that Pens failed inside method Cleanup_WZ(), followed by the InvalidOperationException itself, still with context "2". If Pens has no such method at all, the outcome matches today's: the same "needs to implement" text and the same MissingMethodException.

Some failures are neither of these, for example a null RefType, which gives a NullReferenceException before any lookup happens. I keep a general catch last for them, so nothing that is swallowed today starts to escape and stop the walk. Its message says only that Cleanup_WZ() could not be called, because claiming more would repeat the original mistake. I unwrap a single level of InnerException and fall back to the wrapper if it is null. If a cleanup method uses reflection itself, its own wrapper is then reported as the error it really threw. An aspect that merely inherits Cleanup_WZ still counts as not implementing it, since the lookup does not flatten the hierarchy, and I leave that rule alone.

The header comment and the one above the call both describe a single kind of failure handling, so they need to follow. A test should use three aspects: one without the method, one whose method throws a recognisable exception, and a healthy one after them. It should pin the unchanged text for the first, the new text plus the unwrapped exception for the second, and the fact that the third is still cleaned up. Anyone who searches logs for the old wording will find it only for methods that are truly missing, which is the intended difference.

@@ -2,7 +2,7 @@
  * Abstract base for wizard castes built on ClientCaste. Construction requires the component to be
  * an IWZ, and the explicit HCaste members forward to ClientCaste. Destroy_Client walks the aspect
  * list and uses reflection to call each aspect type's public static Cleanup_WZ. It logs any aspect
- * whose call fails and carries on with the next.
+ * whose call fails, telling a missing Cleanup_WZ from one that threw, and carries on with the next.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,30 @@
 						{
 							// Without FlattenHierarchy, this static lookup matches only a
 							// Cleanup_WZ declared on the aspect's own type, not one inherited from
-							// WZAspect. If no method matches, or the method itself throws, control
-							// goes to the catch.
+							// WZAspect. If no method matches, a MissingMethodException is thrown. If
+							// the method itself throws, its exception arrives wrapped in a
+							// TargetInvocationException.
 							xAspect.RefType.InvokeMember("Cleanup_WZ",
 								BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
 						}
+						// In each handler the loop index is passed as context so the failing entry
+						// can be found in the log.
+						catch (MissingMethodException exception)
+						{
+							Services.LogError("The Aspect -->" + ((XCommon)xAspect).Name + "<-- needs to implement method Cleanup_WZ()");
+							Services.Exception(exception, loop.ToString());
+						}
+						catch (TargetInvocationException exception)
+						{
+							// The method was found and ran, so report what it threw and not the
+							// reflection wrapper.
+							Services.LogError("The Aspect -->" + ((XCommon)xAspect).Name + "<-- failed inside method Cleanup_WZ()");
+							Services.Exception(exception.InnerException ?? exception, loop.ToString());
+						}
 						catch (Exception exception)
 						{
-							Services.LogError("The Aspect -->" + ((XCommon)xAspect).Name + "<-- needs to implement method Cleanup_WZ()");
-							// The loop index is passed as context so the failing entry can be
-							// found in the log.
+							// Anything else went wrong around the call, not inside the method.
+							Services.LogError("The Aspect -->" + ((XCommon)xAspect).Name + "<-- method Cleanup_WZ() could not be called");
 							Services.Exception(exception, loop.ToString());
 						}
 					}
